The landscape page handles failures badly. On iOS, when the width shrinks and the live view screen does not exist yet, the error is silently swallowed and the playback screen is never returned from single split mode. The back button has no protection at all. If the current tab's screen fails or is missing, the exception escapes and the default back handling never runs. Failures should be reported, and each path should still do what it can.

In `OnSizeAllocated` the iOS branch reads `LiveViewInstanse` and `PBInstanse` from `Application.Current as App`. It then calls `GetSplitMode()` on the live view instance before it ever looks at playback. Everything sits inside a `catch (Exception)` whose body is only a comment. If the live view instance is probably still null, because the user has only opened playback, the first condition throws a NullReferenceException. The catch then hides it. As a result the playback check never runs, and nothing records why. The same happens when `Application.Current` is not an `App`.

Take a width change from 812 to 375, with `LiveViewInstanse` null and playback in `UIConstant.SplitMode.Single`. Today `prevWd > width` is true, but the live view check throws first, so `pbInstance.LandSVBack()` is never reached. With the change, the app cast is checked once, and a missing app is reported and ignored. Each screen is null-checked inside its own condition, so the `else if` goes on to playback and calls its `LandSVBack()`. Any exception that still escapes is written out through `System.Diagnostics.Debug.WriteLine` with the method name, instead of vanishing. I use the fully qualified name so no import is needed. I also update the comment about live view being checked first: playback is now handled when live view is missing as well as when it is not in single mode.

`OnBackButtonPressed` has the opposite problem: no handling at all. Suppose `GetCurrentTab()` reports the live view or playback tab. If the matching instance is null, or its `LandSVBackToMultiFromBackPressed` throws, the exception leaves the override. `base.OnBackButtonPressed()` is then never called, so the back press is lost or the app crashes. I wrap only the tab-specific switch in a try/catch that reports the failure, and I leave `return base.OnBackButtonPressed();` outside it. That way the default back handling always runs and its return value reaches the caller unchanged. I deliberately do not put the base call inside the try. A failure there belongs to the framework, and swallowing it would hide real navigation problems.

I considered a broad guard at the top of each method that bails out when anything is null. For size changes, that would still drop the playback handling whenever live view is missing. Keeping the null checks inside each branch's condition preserves the existing order: live view takes priority when it exists and is single. The rest of the logic is untouched, including the `_width`/`_height` bookkeeping and the `prevWd.Equals(-1)` early return. The other tabs still fall through the switch to the default.

A test should pin down three cases. First, shrinking the width with no live view instance and playback in single mode calls playback's `LandSVBack`. Second, with both screens present and live view single, only live view is returned. Third, pressing back while the tab's screen throws still yields the value of `base.OnBackButtonPressed()` instead of an exception.

@@ -68,25 +68,31 @@
                         return;
                     if (!width.Equals(prevWd))
                     {
-                        var lvInstance = (Application.Current as App).LiveViewInstanse;
-                        var pbInstance = (Application.Current as App).PBInstanse;
+                        var app = Application.Current as App;
+                        if (app == null)
+                        {
+                            System.Diagnostics.Debug.WriteLine("LandscapeContentPage.OnSizeAllocated: Application.Current is not App, size change ignored");
+                            return;
+                        }
+                        var lvInstance = app.LiveViewInstanse;
+                        var pbInstance = app.PBInstanse;
                         // Only a shrinking width counts, e.g. 812 to 375 gives prevWd > width.
                         // Live view is checked first, so playback is handled only when live view
-                        // is not in single mode.
-                        if (lvInstance.GetSplitMode() == UIConstant.SplitMode.Single && prevWd > width)
+                        // is missing or not in single mode.
+                        if (lvInstance != null && lvInstance.GetSplitMode() == UIConstant.SplitMode.Single && prevWd > width)
                         {
                             lvInstance.LandSVBack();
                         }
-                        else if (pbInstance.PbCurSplitMode == UIConstant.SplitMode.Single && prevWd > width)
+                        else if (pbInstance != null && pbInstance.PbCurSplitMode == UIConstant.SplitMode.Single && prevWd > width)
                         {
                             pbInstance.LandSVBack();
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                /* nothing to do */
+                System.Diagnostics.Debug.WriteLine($"LandscapeContentPage.OnSizeAllocated: failed to leave single split view: {ex}");
             }
         }
 
@@ -108,14 +114,22 @@
         {
             // Only the LiveView and Playback tabs get extra handling; other tabs fall through to
             // the default.
-            switch ((Application.Current as App).GetCurrentTab())
+            // A failure here must not block the default back handling below.
+            try
             {
-                case Tabs.LiveView:
-                    (Application.Current as App).LiveViewInstanse.LandSVBackToMultiFromBackPressed();
-                    break;
-                case Tabs.Playback:
-                    (Application.Current as App).PBInstanse.LandSVBackToMultiFromBackPressed();
-                    break;
+                switch ((Application.Current as App).GetCurrentTab())
+                {
+                    case Tabs.LiveView:
+                        (Application.Current as App).LiveViewInstanse.LandSVBackToMultiFromBackPressed();
+                        break;
+                    case Tabs.Playback:
+                        (Application.Current as App).PBInstanse.LandSVBackToMultiFromBackPressed();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"LandscapeContentPage.OnBackButtonPressed: failed to return to multi split view, using default back handling: {ex}");
             }
             return base.OnBackButtonPressed();
         }
